When the StringResources assembly is missing or is not a valid assembly, the first access to any interface text fails with only the runtime's general load error. The error should say that the interface texts are unavailable and why, while handlers catching today's exception types keep working.

The constructor calls Assembly.Load("StringResources") when _resourceAssembly is still null and lets whatever it throws escape. As the comment there says, the first property access then fails with that exception. The code reading the property only wanted a piece of interface text, so a bare loader error surfaces far from its cause and never says that the texts are what the program has lost. Whoever reads it has to work out the connection.

Two failures deserve their own wording because they call for different remedies. A missing assembly has to be deployed; a file that is present but is not a valid assembly for this runtime has to be replaced. I catch FileNotFoundException and BadImageFormatException separately and throw the same type again with a specific message. A single new exception type would be shorter, but it would slip past any handler that already catches one of these two. Returning placeholder text would hide a broken installation, so failing remains right. Other load failures, such as FileLoadException, still pass through as they are.

With no StringResources assembly to be found, the present line gives a FileNotFoundException carrying the loader's own message. The new lines give a FileNotFoundException whose message says the interface texts are unavailable because the assembly 'StringResources' was not found. With a damaged file under that name, a BadImageFormatException stays a BadImageFormatException, now saying the file is not a valid assembly. In both cases FileName is carried over and the loader's exception becomes the inner one, so its details survive. A caller notices only the different message and the added inner exception.

When the load succeeds, _resourceAssembly receives the same value as before, and the check on _resourceManager follows unchanged. A test should pin down the exception type, the message, FileName and the inner exception for both failures. It probably needs a directory without the assembly, and another holding a junk file under its name. The two exception types need the System and System.IO namespaces alongside System.Reflection.

@@ -6,6 +6,8 @@
  * class. Later accesses reuse those fields, and each lookup goes through the base class's
  * GetString.
  */
+using System;
+using System.IO;
 using System.Reflection;
 
 namespace PageOne.Data {
@@ -33,9 +35,20 @@
         {
             if (_resourceAssembly == null)
             {
-                // Assembly.Load throws if no assembly with this name can be found, so the first
-                // property access would fail with it.
-                _resourceAssembly = Assembly.Load("StringResources");
+                // A failed load makes the first property access fail. The exception type is kept
+                // for existing handlers, and the loader's own exception is the inner one.
+                try
+                {
+                    _resourceAssembly = Assembly.Load("StringResources");
+                }
+                catch (FileNotFoundException ex)
+                {
+                    throw new FileNotFoundException("The interface texts are unavailable: the assembly 'StringResources' was not found.", ex.FileName, ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw new BadImageFormatException("The interface texts are unavailable: the file for 'StringResources' is not a valid assembly.", ex.FileName, ex);
+                }
             }
             if (_resourceManager == null)
             {
